The water splash tests only ever use water sitting at the origin with a foot inside it. Nothing checks that a tagged foot outside the water makes no splash, or that the splash lands at the right world point when the water stands somewhere else. The water setup should let a test place the water, and both of these cases should be covered.

Today the Water helper builds a 10 x 1 x 10 trigger box with an inactive splash template and never moves it, so the box is always centred on the origin. There are two splash tests. In one, a "footcollider" foot stands at (2, 0.2, -1) inside the box. In the other, a "Player" foot stands at the same point. Both share one blind spot. With the water at the origin, world and local coordinates are the same. A WaterSplashing that placed the splash in the water's local space, or used an offset from the water, would still put it at (2, 0.2, -1) and pass. The tests also never show that WaterSplashing depends on actual contact rather than on the tag alone. A tagged foot that never touches the trigger has no test.

The smallest way to reach both cases is an optional position for the Water helper, defaulting to the origin. Every existing call, Water() with no argument, still builds exactly the same box at the same place, so the current tests keep their meaning. I prefer this to writing a second, separate water builder. The template setup, the trigger flag and the box size would then be duplicated and could drift apart. I also prefer it to moving the returned object inside each new test, because the file already builds every shared setup in a helper. The helper's summary has to say that the box is now centred on the given point.

The first new case keeps the water at the origin and puts a "footcollider" foot at (20, 0.2, 0). The box spans ±5 in x and the foot's default box collider is one unit wide, so the foot spans 19.5 to 20.5 and is far from any edge. After two frames there must be no "Splash(Clone)". This pins down that the tag alone does not trigger a splash.

The second case centres the water at (10, 0, 10), so the box spans 5 to 15 in x and z and -0.5 to 0.5 in y. The foot goes to (12, 0.2, 9), which lies inside. At present no test covers this setup. With the new option, the splash must exist and sit at world (12, 0.2, 9). There must also be exactly one clone across the two frames, matching the single-splash rule in the existing test. If WaterSplashing applied the water's transform twice, the splash would land near (22, 0.2, 19). If it used the foot's position relative to the water, it would land at (2, 0.2, -1). Either mistake now fails.

Both new tests rely on the same assumption as the existing inside-water test: the splash is spawned at the foot's position. That is probably what WaterSplashing does, since the existing assertion already equals the foot's position exactly. The Stepper helper is used unchanged, and no other test is touched.

@@ -43,10 +43,11 @@
 		}
 
 		/// <summary>
-		/// A 10 x 1 x 10 trigger box whose splash template is inactive, so the active clone the
-		/// tests find must have been switched on when it was spawned.
-		/// </summary>
-		GameObject Water()
+		/// A 10 x 1 x 10 trigger box centred on the given point, the origin by default, whose
+		/// splash template is inactive, so the active clone the tests find must have been switched
+		/// on when it was spawned.
+		/// </summary>
+		GameObject Water(Vector3 at = default(Vector3))
 		{
 			GameObject splash = Make("Splash");
 			splash.SetActive(false);
@@ -54,6 +55,7 @@
 			water.GetComponent<BoxCollider>().isTrigger = true;
 			water.GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
 			water.GetComponent<WaterSplashing>().watersplash = splash;
+			water.transform.position = at;
 			return water;
 		}
 
@@ -94,6 +96,31 @@
 			Assert.Equal(0, Count("Splash(Clone)"));
 			// A collider with another tag makes no splash and throws nothing.
 			Assert.Equal(0, Host.exceptionCount);
+		}
+
+		[Fact]
+		public void FootOutsideWaterMakesNoSplash()
+		{
+			Water();
+			// The foot at (20, 0.2, 0) is well beyond the box's ±5 in x, so even a tagged foot
+			// never touches the trigger.
+			Stepper("footcollider", new Vector3(20, 0.2f, 0));
+			Host.Run(2);
+			Assert.Equal(0, Count("Splash(Clone)"));
+		}
+
+		[Fact]
+		public void SplashInMovedWaterIsPlacedInWorld()
+		{
+			// With the water centred at (10, 0, 10), the point (12, 0.2, 9) lies inside it, and the
+			// splash must appear there in world terms rather than relative to the water.
+			Water(new Vector3(10, 0, 10));
+			Stepper("footcollider", new Vector3(12, 0.2f, 9));
+			Host.Run(2);
+			GameObject splash = GameObject.Find("Splash(Clone)");
+			Assert.NotNull(splash);
+			Assert.Equal(new Vector3(12, 0.2f, 9), splash.transform.position);
+			Assert.Equal(1, Count("Splash(Clone)"));
 		}
 
 		[Fact]
